Kalv rows carry both a quantity and an amount, but nothing gives the per-piece price, so every list or report showing kalv sales has to divide betrag by menge itself and handle missing or zero quantities. The record should offer that unit price directly.

Today a Kalv holds kalv_menge as int? and kalv_betrag as decimal?, and the field comment says null means "not set" as distinct from 0. The class does not relate the two values. Anyone who wants a price per piece, for example a WPF binding in a journal view, has to divide the amount by the quantity. Each of those places also has to guard against a null value or a quantity of 0. That is easy to get wrong in more than one place, and it belongs with the record that owns both values.

I want a read-only Einzelpreis property next to kalv_betrag. I am not giving it the kalv_ prefix. The kalv_ properties mirror table columns and go through CheckPropertyChanged, and the mapper probably builds its parameters only from those columns, so a prefixed name could look like a column to later readers. I mark it [IgnoreDataMember], as the class already does for Kennzeichen, Schluessel and Bezeichnung, so it does not end up in the serialized form. I do not store the value. Storing it would need a field, and then that field could drift from the two source values.

Edge cases: if either value is null, or menge is 0, the property returns null rather than throwing DivideByZeroException or claiming a price of 0. Negative quantities, as with returns, divide normally and the signs cancel. A betrag of -5.00 with menge -2 gives 2.50. I leave the result unrounded. A betrag of 10 with menge 3 gives 3.3333333333333333333333333333, and formatting is left to the display. One limitation is that changes to kalv_menge or kalv_betrag raise notifications only under their own names, so a binding on Einzelpreis is probably not refreshed live. I accept that for now. The field comment needs a small update: the class still does not compute the amount, but it now derives the unit price from it.

Examples: before, there is no unit price at all. After, betrag 10.00 with menge 4 gives 2.50, and betrag 10.00 with menge 0 or null gives null. A test should cover exactly those cases, plus a null betrag and the negative pair. It should also check that ToString and _ErmittleID are unaffected.

@@ -38,7 +38,8 @@
         private string _kalv_bezeichnung;
         /// <summary>
         /// Quantity and amount are nullable, so null means "not set" as distinct from 0; the class
-        /// does not compute the amount from the quantity.
+        /// does not compute the amount from the quantity, it only derives the read-only Einzelpreis
+        /// from both.
         /// </summary>
         private int? _kalv_menge;
         private decimal? _kalv_betrag;
@@ -120,6 +121,23 @@
         /// <summary>"kalv_betrag"</summary>
         public decimal? kalv_betrag { get { return _kalv_betrag; } set { CheckPropertyChanged("kalv_betrag", ref _kalv_betrag, ref value); } }
 
+        /// <summary>
+        /// Einzelpreis je Stueck, abgeleitet aus kalv_betrag und kalv_menge. Null, wenn eines der
+        /// beiden fehlt oder die Menge 0 ist. Keine Spalte der Tabelle kalv.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? Einzelpreis
+        {
+            get
+            {
+                if (!kalv_betrag.HasValue || !kalv_menge.HasValue || (kalv_menge.Value == 0))
+                {
+                    return null;
+                }
+                return kalv_betrag.Value / kalv_menge.Value;
+            }
+        }
+
         /// <summary>"kalv_anlagedatum"</summary>
         public DateTime kalv_anlagedatum { get { return _kalv_anlagedatum; } set { CheckPropertyChanged("kalv_anlagedatum", ref _kalv_anlagedatum, ref value); } }
 
